In scale configuration designs, an element cannot be dropped close to the left or top edge of the canvas. As soon as its corner would fall outside, the drop is refused, so users have to drop it further in and then move it. Near the right and bottom edges the opposite happens: the drop is accepted and the element sticks out. We want a drop anywhere on the canvas to be accepted, with the element placed against the edge, fully inside when it fits. Data that is not a design element should be refused. Ticket designs must behave as before.

For a design of type ETIQUETA, panelDesign1_DragOver subtracts half of the element's Size from the pointer position and looks at the resulting top-left corner. If X or Y is negative, it sets the effect to None and returns. Otherwise it sets Copy. panelDesign1_DragDrop repeats the same subtraction, so the drop point becomes the centre of the element.

This leaves two gaps. On the left and top, a strip half an element wide refuses drops, although the pointer is well inside the canvas and the user's intention is clear. On the right and bottom there is no comparison at all, so the element can be placed partly outside. The opening comment says that the element must stay inside the canvas, but the condition enforces this for only two of the four sides.

An 80x30 element on a 300x200 canvas shows both cases. With the pointer at (30,50), the corner is (-10,35), so the present code refuses the drop. With the pointer at (290,50), the corner is (250,35), the drop is accepted and the element reaches X 330, which is 30 pixels past the edge. Under the new lines the first drop goes to (0,35) and the second to (219,35). A drop at (150,100) gives (110,85) both before and after, because no limit is reached there.

The smallest alternative is to add the two missing comparisons to the condition in DragOver. That would make the rule consistent, but it would also add two more refusing strips and make edge placement harder still. Correcting the position is more useful, because the user already sees the element as a cursor and only needs it to settle against the border. The correction belongs in DragDrop, since that is where the point becomes a position. DragOver then has no geometry left to check and only decides whether the payload can be placed. I put the arithmetic in one private method, AjustarAlLienzo, which takes the element and the pointer in client coordinates and returns the corner.

The order of the two limits matters. An element larger than the canvas gets a negative upper limit, so I apply Math.Min first and Math.Max with 0 last. A 400-pixel-wide element on the 300-pixel canvas then starts at X 0 and overflows only to the right, which is the best that can be done without resizing it. I also keep one pixel free at the right and bottom, because outlined shapes probably paint their last line one pixel beyond Size, and that line would be clipped if the element sat exactly flush. The cost is that an element which would have ended exactly on the border now sits one pixel further in.

DragOver currently casts the payload to Elemento in order to read its Size, so data of another type fails on that cast. Once the size is no longer needed there, setting Copy unconditionally would offer a drop that DragDrop cannot carry out, since DragDrop still casts. I therefore set Copy only when the payload is an Elemento, and None otherwise. The drags that belong to this screen should all carry an Elemento, so nothing changes for them.

The limits come from panelDesign1.ClientSize. The pointer is converted with panelDesign1.PointToClient and the result is used in the same units as the element's Size, so the client area is the matching measure. This assumes that the panel is as large as the design it shows, which I believe is so but still have to check with a real scale model. The ticket branch of DragOver keeps using the raw pointer position. The opening comment has to change too, because staying inside the canvas is no longer something that DragOver checks.

A test should pin down the returned corner for a pointer near each of the four sides, for one in the middle where the centring is untouched, and for an element larger than the canvas. By hand, it is worth dropping an outlined rectangle in the bottom-right corner to confirm that its border is visible, and repeating a header drop on a ticket.

@@ -3,7 +3,8 @@
  * button fills grdCampos with the DataTable in its Tag and opens it beside the button column.
  * Pressing a row records downHitInfo, and moving past the system drag size builds a preview cursor
  * and starts DoDragDrop. On panelDesign1, DragOver checks each drop target: in scale
- * configurations the element must stay inside the canvas, and in tickets the shared contenedor
+ * configurations an element is accepted at any point, because DragDrop moves it back inside the
+ * canvas when it would cross an edge, and in tickets the shared contenedor
  * field gets a valid container, which is also shaded while the panel auto-scrolls. DragDrop reads
  * that same contenedor, so it depends on the last DragOver run. Header cells can be edited or
  * centred through riBotones, and a mouse-up anywhere else hides the list.
@@ -412,20 +413,9 @@
 
             if (panelDesign1.Design != null && panelDesign1.Design.Tipo == Design.TIPO.ETIQUETA)
             {
-                // The element is centred on the pointer and refused if its top-left corner would
-                // be left of or above the canvas. For example, an 80x30 element at pointer (30,50)
-                // gives (-10,35), so the effect is None.
-                posicion.X = posicion.X - ((LN.Elementos.Elemento)objeto).Size.Width / 2;
-                posicion.Y = posicion.Y - ((LN.Elementos.Elemento)objeto).Size.Height / 2;
-                if (posicion.X < 0 || posicion.Y < 0)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
+                // Any point of the canvas is valid for an element, since DragDrop adjusts the
+                // final position with AjustarAlLienzo. Other data cannot be placed.
+                e.Effect = objeto is LN.Elementos.Elemento ? DragDropEffects.Copy : DragDropEffects.None;
             }
             else if (panelDesign1.Design != null && panelDesign1.Design.Tipo == Design.TIPO.TICKET)
             {
@@ -568,9 +558,8 @@
             object objeto = e.Data.GetData(formatos[0]);
             
             Point posicion = panelDesign1.PointToClient(new Point(e.X, e.Y));
-            // Same centring as in DragOver, so the element's centre lands on the drop point.
-            posicion.X = posicion.X - ((LN.Elementos.Elemento)objeto).Size.Width / 2;
-            posicion.Y = posicion.Y - ((LN.Elementos.Elemento)objeto).Size.Height / 2;
+            // The element's centre lands on the drop point, unless it would cross an edge.
+            posicion = AjustarAlLienzo((LN.Elementos.Elemento)objeto, posicion);
             if (panelDesign1.Design != null && panelDesign1.Design.Tipo == Design.TIPO.ETIQUETA)
             {
                 // Balanza.NumeroElementos caps the number of elements. For example, with a limit
@@ -685,6 +674,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the Location that centres the element on the pointer, moved only as far as needed
+        /// to keep it inside panelDesign1. For example, on a 300x200 canvas an 80x30 element goes to
+        /// (0,35) from pointer (30,50) and to (219,35) from pointer (290,50).
+        /// </summary>
+        private Point AjustarAlLienzo(LN.Elementos.Elemento elemento, Point puntero)
+        {
+            int x = puntero.X - elemento.Size.Width / 2;
+            int y = puntero.Y - elemento.Size.Height / 2;
+            // One pixel stays free at the right and bottom, for shapes whose outline is painted
+            // one pixel beyond their Size.
+            int maxX = panelDesign1.ClientSize.Width - elemento.Size.Width - 1;
+            int maxY = panelDesign1.ClientSize.Height - elemento.Size.Height - 1;
+            // The limit of 0 is applied last, so an element larger than the canvas starts at its
+            // left or top edge.
+            return new Point(Math.Max(0, Math.Min(x, maxX)), Math.Max(0, Math.Min(y, maxY)));
+        }
 
         /// <summary>
         /// Walks the whole control tree and attaches c_MouseUp to every control; each call adds
